A train and its elements are tied together only by matching application and train ids, and every caller has to do that matching by hand. Let callers ask whether an element belongs to a train, and pick a train's elements from a loaded set, so the application id is never forgotten.

MxTrain and MxTrainElement are plain column wrappers: each property reads or writes one field, as the train_id setter does, and nothing connects the two types. Code that holds both has to compare ids itself. The natural slip is to compare TrainId alone, because it reads like a complete key. Rows also carry an ApplicationId, so the same train number can probably occur under more than one application, and the short comparison then mixes elements of different trains.

I put the rule in one place, BelongsTo on the element, which compares both ids, and let GetOwnElements on the train apply it to a sequence. Querying the database from the train would be the other route, but that depends on how the base class loads rows, and it would not help a caller who already has the elements in memory. I use methods rather than properties because the base class probably works with the properties as columns, and neither of these is a column. GetOwnElements accepts any sequence and copies it into a list before filtering, which costs little for element rows and leaves the caller's collection untouched.

Take a train with ApplicationId 1 and TrainId 5, and elements with id pairs (1, 5), (2, 5) and (1, 6). Today a hand-written filter on TrainId alone keeps the first two, and the second is wrong. With the new methods BelongsTo is true only for (1, 5), and GetOwnElements returns just that element. When nothing matches, the result is an empty list, and matches keep the order in which they came in.

Both additions are purely additive, so existing uses such as TableExists<MxTrain>() compile and behave as before. A test should pin down the three pairs above, the input order with several matches, and the empty result. Whether these objects can be filled through their setters without a loaded row still has to be checked in the base class before writing it.

@@ -48,6 +48,15 @@
             set { this.SetField<int>("train_id", value); }
         }
 
+        /// <summary>
+        /// Picks the elements of this train out of a set that may hold elements of several trains
+        /// and applications. The order of the input is kept; the list is empty if none match.
+        /// </summary>
+        public List<MxTrainElement> GetOwnElements(IEnumerable<MxTrainElement> elements)
+        {
+            return new List<MxTrainElement>(elements).FindAll(element => element.BelongsTo(this));
+        }
+
         public string TrainName
         {
             get { return this.Field<string>("train_name"); }
@@ -91,6 +100,16 @@
             set { this.SetField<int>("train_id", value); }
         }
 
+        /// <summary>
+        /// True if this element is part of the given train. Both ApplicationId and TrainId have to
+        /// match; TrainId alone does not identify a train.
+        /// </summary>
+        public bool BelongsTo(MxTrain train)
+        {
+            return this.ApplicationId == train.ApplicationId
+                && this.TrainId == train.TrainId;
+        }
+
         public int ElementId
         {
             get { return this.Field<int>("element_id"); }
